A language menu with back and forward arrows gets no help from the localization controller today. It can hand out the whole language list and the current key, but each screen has to find its own place in the list and work out the neighbour. Let callers move to the next or previous supported language, in list order, and ask whether such a move is possible so an arrow can be greyed out. Whether the ends wrap round should be an inspector setting, on by default. A current key missing from the list should still allow moving. Existing calls keep their results.

The controller already has every piece a language menu needs, except the step from one language to its neighbour. ResetLanguage loads a language by key and notifies the callbacks, GetSupportLanguages hands back the list, and GetCurrentLanguageKey says where things stand. A screen with two arrows has to join these itself: fetch the list, search for the current key, add or subtract one, deal with both ends, and call ResetLanguage. That arithmetic depends only on the list and the current key, both of which this component holds, so it belongs here and not in each screen.

The search half of it even exists already. GetCurrentLanguageValue goes through supportLanguages in order, compares each key with currentLanguageKey, and returns the matching value. It finds the right entry but throws its position away, and the position is exactly what a step needs. I pull the search into a helper that returns an index, and let both the display text and the stepping use it. That way the name on screen and the starting point of a step always come from the same entry.

For the public side I want ResetNextLanguage and ResetPreviousLanguage, both void and without parameters. The names follow the Reset wording the class uses for loading a language, and that signature lets a Unity button call them straight from its inspector event. Returning a bool would look handy, but a button's event list only offers void methods. The question of whether a move is possible therefore gets its own pair, HasNextLanguage and HasPreviousLanguage, which a screen can read when it draws its arrows.

Whether the list wraps round is a matter of menu design, so I make it a serialized bool, loopLanguageStep, next to currentLanguageKey. It starts as true, because a cycling selector with a single button only works if it can get back to the start. Scenes saved before the field exists should pick up the initial value, and nothing reads the setting outside the stepping code, so it cannot affect a project that never steps.

Take a list with the keys en, ko and ja, and ja as the current key. Today a screen that adds one to the position it found arrives at 3, which is past the end, and has to handle that itself. In the new code the current index is 2 and the target is 3; with looping on, (3 + 3) % 3 gives 0 and en is loaded. With looping off the target stays 3, fails the range check and becomes -1, so HasNextLanguage is false and ResetNextLanguage does nothing. Going back from en, the target is -1, and (-1 + 3) % 3 gives 2, which is ja. Adding the count before the remainder matters, since in C# the remainder of a negative number stays negative.

The current key may also be missing from the list. MainController passes the localization value from its option info into ResetLanguage, and an option kept from an earlier build could probably name a language that is no longer offered. GetCurrentLanguageValue answers that case with an empty string, and I keep it so. For stepping I do not want the arrows to go dead, because that is when the player most needs them. With a key of fr against the same three entries the search gives -1: a forward step lands on 0, which is en, and a backward step starts from the count, 3, and lands on 2, which is ja. Both hold with looping on or off.

Two small lists need care. With an empty list the remainder would divide by zero, so wrapping only applies when the count is above zero, and the range check then rejects any target. With a single language that is already current, wrapping leads back to the same index. Reloading its files and firing every callback for no change would be wasteful, and an active arrow would promise something that does not happen, so a target equal to the current index counts as no move.

A step that does find a target goes through ResetLanguage instead of touching the key or the database directly. Listeners such as UIEndTurnView, which registers its callback with the controller, are then told just as they are for any other language change. What stepping does not do is write the choice back to the player's options. The screen that calls it should read GetCurrentLanguageKey afterwards and save that, if the choice is meant to last.

The helpers take a List because GetSupportLanguages already builds one, which gives me a count, indexing and FindIndex without assuming what kind of collection the database keeps. The cost is that GetCurrentLanguageValue now makes a short copy on each call where it used to go through the collection directly. For a language list read by menus that seems fine. If two entries shared a key, the first would win, as it does today, and a forward step from it could get stuck on its twin; I treat unique keys as a given.

Tests should pin down a step in the middle of the list, both ends with looping on and off, a current key outside the list in both directions, and the empty and single-entry lists. Each case should check the Has methods together with the key that results from the step. A counting listener should go up by one for a real move and stay put when there is nowhere to go. GetCurrentLanguageValue deserves a check for a known key and for an unknown one, since its body changes while its answers must not.

@@ -3,6 +3,7 @@
  * instance, initializes the database and loads the language list. ResetLanguage then loads that
  * language's JSON files and notifies every registered callback. The current key is serialized, so
  * ResetCurrentLanguage reloads whichever key was set in the inspector or chosen last.
+ * ResetNextLanguage and ResetPreviousLanguage move from that key through the language list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
         private LocalizationDatabase database;
         [SerializeField]
         private string currentLanguageKey;
+        [SerializeField]
+        [Tooltip("Stepping past either end of the language list continues at the other end.")]
+        private bool loopLanguageStep = true;
 
         public delegate void OnUpdateLanguage();
 
@@ -30,6 +34,43 @@
         private IEnumerable<string> GetValueDropdown()
         {
             return this.database.supportLanguages.Select(arg => arg.key);
+        }
+
+        private int FindCurrentLanguageIndex(List<LocalizationLanguageData> languages)
+        {
+            return languages.FindIndex(arg => arg.key == this.currentLanguageKey);
+        }
+
+        /// <summary>
+        /// Gives the index one step (1 or -1) away from the current language, or -1 when there is
+        /// no other language to move to.
+        /// </summary>
+        private int FindStepLanguageIndex(List<LocalizationLanguageData> languages, int step)
+        {
+            int current = this.FindCurrentLanguageIndex(languages);
+            if (current < 0 && step < 0)
+            {
+                // A key that is not in the list enters it at the last language when stepping back.
+                // Stepping forward from -1 already enters it at the first.
+                current = languages.Count;
+            }
+            int target = current + step;
+            if (this.loopLanguageStep && languages.Count > 0)
+            {
+                target = (target + languages.Count) % languages.Count;
+            }
+            bool canMove = target >= 0 && target < languages.Count && target != current;
+            return canMove ? target : -1;
+        }
+
+        private void StepLanguage(int step)
+        {
+            var languages = this.GetSupportLanguages();
+            int index = this.FindStepLanguageIndex(languages, step);
+            if (index >= 0)
+            {
+                this.ResetLanguage(languages[index].key);
+            }
         }
 
         public void Init()
@@ -68,9 +109,35 @@
             this.onUpdateLanguage();
         }
 
+        /// <summary>
+        /// Does nothing, and notifies nobody, when HasNextLanguage is false.
+        /// </summary>
+        public void ResetNextLanguage()
+        {
+            this.StepLanguage(1);
+        }
+
+        /// <summary>
+        /// Does nothing, and notifies nobody, when HasPreviousLanguage is false.
+        /// </summary>
+        public void ResetPreviousLanguage()
+        {
+            this.StepLanguage(-1);
+        }
+
         public List<LocalizationLanguageData> GetSupportLanguages()
         {
             return new List<LocalizationLanguageData>(this.database.supportLanguages);
+        }
+
+        public bool HasNextLanguage()
+        {
+            return this.FindStepLanguageIndex(this.GetSupportLanguages(), 1) >= 0;
+        }
+
+        public bool HasPreviousLanguage()
+        {
+            return this.FindStepLanguageIndex(this.GetSupportLanguages(), -1) >= 0;
         }
 
         public string GetCurrentLanguageKey()
@@ -84,14 +151,9 @@
         /// </summary>
         public string GetCurrentLanguageValue()
         {
-            foreach (var obj in this.database.supportLanguages)
-            {
-                if (obj.key == this.currentLanguageKey)
-                {
-                    return obj.value;
-                }
-            }
-            return string.Empty;
+            var languages = this.GetSupportLanguages();
+            int index = this.FindCurrentLanguageIndex(languages);
+            return index >= 0 ? languages[index].value : string.Empty;
         }
     }
 }
